The hero button prints how many souls the player holds next to the amount the soul item asks for, but it looks the same whether that amount has been reached or not. Players scanning a list of heroes they do not own have to compare two numbers on every button. Let a button prefab opt in to showing the soul count in a colour of its choosing once the amount is reached for a hero not yet owned. The colour must stay right when the count is refreshed or the button is refilled. Prefabs that do not opt in must look as they do today.

The button already has everything it needs to tell the player that the soul amount is reached, and it does not use it. SetInfo looks up the held count for heroData.heroSoulID, reads pointComItemVal from the matching ItemData and passes both to language entry 139000503. SetHeroSoulCount does the same for the id it is given. In both places the two values end up only as text. Nothing compares them, so the label reads as equally important at any count.

Take a hero the player does not own whose soul item has a pointComItemVal of 30. With 29 held, the label is formatted from 29 and 30; with 30 held, from 30 and 30. Under the present lines the only difference is one number in the string. With the option on, the first case keeps the label's own colour and the second switches it to the chosen one, green unless the prefab says otherwise. The text is the same as before in both cases.

I want this to be opt-in per prefab. RecruitPreviewView holds a HeroButtonView and a list of them, and other screens probably have their own prefabs too, whose label colours were picked to suit them. So the switch is a public bool that defaults to false, beside the label fields that are already wired in the inspector, with a public Color next to it. With the switch off the comparison always comes out false, the tinted state never becomes true, and the label's colour is neither read nor written.

The tint should apply only to heroes not yet owned. The ready state presumably means the player can now get the hero, and I infer that from pointComItemVal sitting beside the soul count; for an owned hero the signal would be misleading. SetInfo receives isAlreadyHave, but SetHeroSoulCount gets only an item id, so the view has to remember ownership. I store it next to _heroData at the top of SetInfo, before anything refreshes the soul label. A button whose hero has since become owned needs another SetInfo to learn that. A button refreshed before it was ever filled counts as not owned, which is an order of calls I would not expect.

The lookup and formatting exist twice, and adding the comparison to both copies would invite them to drift apart. SetInfo can simply call SetHeroSoulCount with heroData.heroSoulID, because the four statements there are the same apart from where the id comes from. The soul text is still written before the orders text, and a missing ItemInfo still counts as zero. The orders lookup then declares its own itemInfo variable, since the soul lookup no longer leaves one behind in SetInfo.

The part that is easy to get wrong is going back. A button can be filled again for another hero, and a count can drop after souls are spent, so a view that only ever sets the ready colour would leave a stale highlight. I keep a flag for whether the label is currently tinted. When the state flips to ready, I save the label's present colour and apply the chosen one; when it flips back, I restore the saved one. When the state has not changed, I leave the label alone, which also prevents the ready colour from being saved as if it were the normal one.

I considered saving the normal colour in Awake, but Unity does not run Awake on an inactive object until it is activated, and a list may well fill its buttons before showing them. Reading the colour at the moment of the first tint does not depend on that order. A second inspector colour for the normal state would also work, but it would repeat what the label already holds and could disagree with it. Wrapping the string in colour codes would mix presentation into the localised text, so I prefer the label's own colour property.

A pointComItemVal of zero needs a decision, because any count is at least zero. With zero held, a bare comparison would light up a button for a hero who has no target at all. I require the value to be above zero first. Otherwise the boundary is inclusive: 30 of 30 is ready, 29 of 30 is not.

Two things still have to be checked outside this class. If the text behind 139000503 carries its own colour codes, those would probably win over the label colour for the parts they cover, so a prefab that opts in should be looked at in the game. And if a list clones its buttons from one that is already tinted, the clone would take the tint as its normal colour; cloning from an unfilled template, which I would expect, avoids that.

A test should turn the switch on and fill an unowned hero at 29 of 30, then at 30, and expect the original colour followed by the ready one. It should then lower the count through SetHeroSoulCount and expect the original colour back, and refill the same button as owned at 30 and expect no tint. A target of zero should never tint. With the switch off, the colour should stay untouched throughout, and the text should match the current format in every case.

@@ -2,7 +2,9 @@
  * Shows one hero as a button: a resource icon that is built once and grayed when the hero is not
  * owned, plus labels with the player's counts of two items tied to that hero. SetInfo fills
  * everything from a HeroData and keeps it for the HeroData property. SetHeroSoulCount later
- * refreshes only the soul label, using the same text format, without touching the icon.
+ * refreshes only the soul label, by the same text and tint rules, without touching the icon.
+ * With m_bTintSoulReady on, the soul label of a hero that is not owned takes m_soulReadyColor
+ * once the held count reaches the pointComItemVal of the soul item.
  */
 using UnityEngine;
 using Zenlavio.Hero.Model;
@@ -14,6 +16,7 @@
 public class HeroButtonView : MonoBehaviour
 {
     private HeroData _heroData;
+    private bool _isAlreadyHave;
 
     public HeroData HeroData
     {
@@ -23,12 +26,21 @@
     public UILabel m_lbHeroSoulCount;
     public UILabel m_lbHeroOrdersCount;
 
+    // Off by default, so a prefab that does not ask for the tint keeps its label color.
+    public bool m_bTintSoulReady = false;
+    public Color m_soulReadyColor = Color.green;
+
+    // The soul label's own color, saved when the tint is applied so that it can be put back.
+    private Color _soulNormalColor;
+    private bool _isSoulTinted;
+
     private GameResBigView resView;
     public Transform iconRoot;
 
     public void SetInfo(HeroData heroData, bool isAlreadyHave)
     {
         _heroData = heroData;
+        _isAlreadyHave = isAlreadyHave;
 
         GameResData data = new GameResData();
         data.eGameResType = EGameResType.HERO;
@@ -71,12 +83,9 @@
             }
         }
 
-        ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(heroData.heroSoulID);
-        // A missing ItemInfo counts as zero, so an item the player never held still formats as 0.
-        uint heroSoulCount = (uint)(itemInfo != null ? itemInfo.m_uiCount : 0);
-        ItemData itemData = ItemData.GetItemData(heroData.heroSoulID);
-        m_lbHeroSoulCount.text = GameBase.Language.Language.GetLanguageById(139000503, heroSoulCount, itemData.pointComItemVal);
-        itemInfo = ItemProxy.instance.GetItemInfo(heroData.heroOrters);
+        SetHeroSoulCount(heroData.heroSoulID);
+
+        ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(heroData.heroOrters);
         uint heroOrdersCount = (uint)(itemInfo != null ? itemInfo.m_uiCount : 0);
         m_lbHeroOrdersCount.text = GameBase.Language.Language.GetLanguageById(139000504, heroOrdersCount);
     }
@@ -84,8 +93,37 @@
     public void SetHeroSoulCount(uint heroSoulID)
     {
         ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(heroSoulID);
+        // A missing ItemInfo counts as zero, so an item the player never held still formats as 0.
         uint heroSoulCount = (uint)(itemInfo != null ? itemInfo.m_uiCount : 0);
         ItemData itemData = ItemData.GetItemData(heroSoulID);
         m_lbHeroSoulCount.text = GameBase.Language.Language.GetLanguageById(139000503, heroSoulCount, itemData.pointComItemVal);
+        UpdateSoulTint(heroSoulCount, itemData);
+    }
+
+    private void UpdateSoulTint(uint heroSoulCount, ItemData itemData)
+    {
+        // A pointComItemVal of zero sets no target, so it never counts as reached.
+        bool isReady = m_bTintSoulReady
+            && _isAlreadyHave == false
+            && itemData.pointComItemVal > 0
+            && heroSoulCount >= itemData.pointComItemVal;
+
+        // The label color is touched only when the state flips, so the ready color is never saved
+        // as the normal one.
+        if (isReady == _isSoulTinted)
+        {
+            return;
+        }
+
+        if (isReady)
+        {
+            _soulNormalColor = m_lbHeroSoulCount.color;
+            m_lbHeroSoulCount.color = m_soulReadyColor;
+        }
+        else
+        {
+            m_lbHeroSoulCount.color = _soulNormalColor;
+        }
+        _isSoulTinted = isReady;
     }
 }
